Anchored HUD elements keep their distance from the anchor in fixed world units. When the aspect ratio or the camera's orthographic size changes, the view grows or shrinks but that distance does not, so a margin tuned on one screen looks too tight or too loose on another. Designers should be able to choose, per element, to have the anchor offset read as a fraction of the visible view, with 1 meaning its full width or height. Elements that do not opt in must keep exactly the placement they have today.

The placement code takes an anchor, finds the matching edge or centre of the view, and adds offsetFromAnchor to it. The edges come from the camera: halfWidth is camera.orthographicSize times width, and halfDWidth is its negative. So the edges follow the view, while the offset is added raw in every case of the switch. The result goes straight into transform.position, which makes the offset a distance in world units and nothing else.

That is fine for an element that should hug an edge by a constant distance. It is awkward for a margin meant to be proportional. Take a TOP_RIGHT element with an offset of (-51.2, -38.4), a camera of orthographic size 384 and a 1024 by 768 screen. Assuming width is the screen's aspect ratio, halfWidth is 512 and halfHeight is 384, so the element lands at (460.8, 345.6), a margin of 5 percent of the view on each axis.

Keep the same camera and make the screen 1536 by 768. Now halfWidth is 768 and the element sits at x = 716.8. The margin is still 51.2 units, but the view is 1536 units wide, so it has dropped to about 3.3 percent. Nothing on the component lets a designer ask for the 5 percent. Someone would have to rewrite offsetFromAnchor from a script whenever the view changes.

I want a per-element choice of how the offset is read. A small enum next to Anchor, with WORLD and VIEW_FRACTION, matches how the class already offers its anchor setting, and a public field puts it in the inspector beside offsetFromAnchor. I prefer the enum to a bool because the two readings have names worth seeing in the inspector, and a checkbox would only name one of them.

WORLD has to be the default, and it has to be the first member as well. The field initialiser covers components in existing scenes and prefabs that hold no value for it, and the zero value of the enum means the same thing, so either way an element that nobody touches keeps its old reading. offsetFromAnchor keeps its name, type and default, so any value already stored in it or assigned from a script goes on meaning world units.

The conversion belongs in one place, before the switch. A method that takes halfWidth and halfHeight returns offsetFromAnchor unchanged for WORLD, and multiplies each component by the full extent for VIEW_FRACTION. The switch then reads a local offset instead of the field. The alternative of scaling inside each case would repeat the same decision for nine anchors and two axes, and one missed case would be hard to spot. Overwriting offsetFromAnchor with the converted value would be worse: the placement runs repeatedly, so the scaling would compound on every pass.

I define a fraction against the whole width or height, not the half extents. The code works in half extents because its anchor points are measured from the centre, but a designer thinks of 0.05 as 5 percent of the screen. With that rule, VIEW_FRACTION and (-0.05, -0.05) on the first screen give 512 - 51.2 and 384 - 38.4, the same (460.8, 345.6) as before. On the wider screen x becomes 768 - 76.8 = 691.2 and y stays 345.6, so the margin remains 5 percent on both axes. The present lines would take -0.05 as a twentieth of a unit and put the element at (511.95, 383.95) on the first screen, practically on the corner.

The signs need no special treatment. A negative x still moves left and a negative y still moves down, for every anchor, because the extents are positive for a normal camera. A zero offset gives the same position in both modes. For the centred anchors, a fraction of 0.5 reaches the edge of the view, which follows from the full-extent rule. BOTTOM_RIGHT is the one case that adds newX instead of the field; since newX starts out as the offset, it would work untouched, but I make it read offset.x like the others so that the nine cases are uniform.

Other code should mostly be indifferent. rcHudDynamic and rcHudText call base.PostUpdate(camera), whose signature stays, and so they pick up the option without any work. The challenges screen toggles ignoreAnchor, which I leave alone. What still has to be checked is whether any other script reads offsetFromAnchor directly and treats it as world units; that remains right for WORLD elements, but would be wrong for one switched to VIEW_FRACTION. I make the conversion method protected so that a subclass with that need can use it.

A test should pin the default first: for each of the nine anchors, an element left on WORLD lands at the edge or centre plus the raw offset. Then it should place a VIEW_FRACTION element at two aspect ratios and two orthographic sizes and check that the margin divided by the full extent is constant on each axis. A last check should run the placement several times in a row and confirm that neither the position nor offsetFromAnchor drifts.

@@ -6,6 +6,12 @@
 [ExecuteInEditMode()]
 public class rcHudElement : MonoBehaviour
 {
+	// How offsetFromAnchor is read. WORLD stays first so it is the default value.
+	public enum OffsetUnits {
+		WORLD,			// world units
+		VIEW_FRACTION	// fraction of the full view width/height
+	};
+
 	public enum Anchor {
 		NONE,
 		TOP_LEFT,
@@ -22,6 +28,7 @@
 	
 	public bool ignoreAnchor = false;
 	public Vector2 offsetFromAnchor = new Vector2(0,0);
+	public OffsetUnits offsetUnits = OffsetUnits.WORLD;
 	
 	protected Camera hudCam = null;
 	public Camera Camera { get { return hudCam; } set { hudCam = value; } }
@@ -87,6 +94,18 @@
 		return orthMultiplier;
 	}
 	
+	// Returns offsetFromAnchor in world units, for a view with the given half extents
+	protected Vector2 CalculateWorldOffset( float halfWidth, float halfHeight )
+	{
+		if (offsetUnits == OffsetUnits.VIEW_FRACTION)
+		{
+			// a fraction of 1 spans the whole view, edge to edge
+			return new Vector2(offsetFromAnchor.x*halfWidth*2, offsetFromAnchor.y*halfHeight*2);
+		}
+		
+		return offsetFromAnchor;
+	}
+	
 	protected virtual void PostUpdate( Camera camera )
 	{
 		float screenWidth = Screen.width;
@@ -101,46 +120,47 @@
 			float halfWidth = camera.orthographicSize*width;
 			float halfDWidth = -halfWidth;
 			
-			float newX = offsetFromAnchor.x;
-			float newY = offsetFromAnchor.y;
+			Vector2 offset = CalculateWorldOffset(halfWidth, halfHeight);
+			float newX = offset.x;
+			float newY = offset.y;
 			
 			switch (anchor)
 			{
 				case Anchor.TOP_LEFT:
-					newX = halfDWidth + offsetFromAnchor.x;
-					newY = halfHeight + offsetFromAnchor.y;
+					newX = halfDWidth + offset.x;
+					newY = halfHeight + offset.y;
 					break;
 				case Anchor.TOP_CENTRE:
-					newX = 0 + offsetFromAnchor.x;
-					newY = halfHeight + offsetFromAnchor.y;
+					newX = 0 + offset.x;
+					newY = halfHeight + offset.y;
 					break;
 				case Anchor.TOP_RIGHT:
-					newX = halfWidth + offsetFromAnchor.x;
-					newY = halfHeight + offsetFromAnchor.y;
+					newX = halfWidth + offset.x;
+					newY = halfHeight + offset.y;
 					break;
 				case Anchor.CENTRE_LEFT:
-					newX = halfDWidth + offsetFromAnchor.x;
-					newY = 0 + offsetFromAnchor.y;
+					newX = halfDWidth + offset.x;
+					newY = 0 + offset.y;
 					break;
 				case Anchor.CENTRE:
-					newX = 0 + offsetFromAnchor.x;
-					newY = 0 + offsetFromAnchor.y;
+					newX = 0 + offset.x;
+					newY = 0 + offset.y;
 					break;
 				case Anchor.CENTRE_RIGHT:
-					newX = halfWidth + offsetFromAnchor.x;
-					newY = 0 + offsetFromAnchor.y;
+					newX = halfWidth + offset.x;
+					newY = 0 + offset.y;
 					break;
 				case Anchor.BOTTOM_LEFT:
-					newX = halfDWidth + offsetFromAnchor.x;
-					newY = halfDHeight + offsetFromAnchor.y;
+					newX = halfDWidth + offset.x;
+					newY = halfDHeight + offset.y;
 					break;
 				case Anchor.BOTTOM_CENTRE:
-					newX = 0 + offsetFromAnchor.x;
-					newY = halfDHeight + offsetFromAnchor.y;
+					newX = 0 + offset.x;
+					newY = halfDHeight + offset.y;
 					break;
 				case Anchor.BOTTOM_RIGHT:
-					newX = halfWidth + newX;
-					newY = halfDHeight + offsetFromAnchor.y;
+					newX = halfWidth + offset.x;
+					newY = halfDHeight + offset.y;
 					break;
 			}
 			transform.position = new Vector3(newX,newY,transform.position.z);
